Turning a relational name into a display name strips affixes such as "Dim", "Fact" and "ID" wherever the letters match, even inside a word. "Paid" is cut to "Pa" and "DimensionID" to "ension", and "Dim_Customer" keeps a stray underscore at the front. An affix should go only when it stands as a word of its own, and the underscores or spaces that joined it should go too, though never leaving an empty name. Names whose casing or separators show no such break, such as "customerid" or "SKUID", should now stay whole. "DimDateID" must still give "Date".

The affix step in GetAnalyticalNameFromRelationalName asks only two things before it cuts: is the name longer than the affix, and do the letters at that end match with case ignored. Nothing asks whether the match is a word. The lists hold "Dim", "Fact" and "ID", which are short enough to turn up inside ordinary English words, so the function damages names that never had an affix.

"Paid" shows it plainly. Its length of 4 is greater than 2, its last two characters equal "ID" when case is ignored, and the present lines leave "Pa". "DimensionID" is hit differently: removing the suffix correctly gives "Dimension", but the prefix loop then sees "Dim" at the front and leaves "ension". "Grid", "Artifact" and "Factory" fail the same way. The result is still a plausible-looking string, so nobody is warned that the name has lost its meaning.

The second fault is the separator. For "Dim_Customer" the prefix loop takes exactly three characters and leaves "_Customer", and "customer_id" is left as "customer_". An underscore there probably ends up as a leading or trailing space in the display name. It belongs to the affix, so I want it to go along with it, but only at the end where something was actually stripped. A name that merely starts with an underscore and has no affix is not part of this problem.

Making the comparison case-sensitive is the obvious small fix, and I reject it. It would save "Paid", but "Dimension" begins with "Dim" in exactly the listed casing, and "customer_id" would stop losing its suffix. A list of exception words would never be complete. What separates an affix from a coincidence is the word boundary, so I keep the case-insensitive match and add a test of the position where the name would be cut.

IsWordStart makes that decision from the characters on either side of the cut. If the one before it has no case, such as an underscore, a space or a digit, a word starts there. Otherwise a lowercase character continues the word, and any other character without case begins something new. An uppercase one starts a word when it follows a lowercase letter or is itself followed by one. For "Paid" the cut falls between "a" and "i", so the name stays "Paid". For "DimensionID" the "I" follows "n", so the suffix goes, and then "e" after "m" protects "Dimension". "DimDateID" passes both tests and still gives "Date", while "DIMCustomer" gives "Customer" because the "C" is followed by "u".

The price is names with no visible boundary. "customerid" loses its suffix today and will keep it, and so will "SKUID", where a capital sits between two capitals. From the letters alone "SKUID" cannot be told from "PAID", and an unstripped suffix is easier to live with than a word with its end missing. Nothing in the matching needs the index check inside IsWordStart to be defensive: the length comparison runs first, so there is always one character before the cut and one after it.

Trimming brings its own edge. For "_ID" the length comparison passes, yet once the underscore is trimmed nothing remains, so the stripped form is used only when it has characters left and the name is otherwise kept whole. "Dim_ID" becomes "Dim" after the suffix step, and the prefix loop then leaves it alone because its length is not greater than three. The comment on the lists says the first match is stripped, which stops being true, so it has to mention the boundary.

Tests should pin "Paid", "Dimension", "DimensionID" and "Factory" against over-stripping, "Dim_Customer" and "customer_id" for clean ends, "_ID" for a non-empty result, and "DimDateID" and "DIMCustomer" for what must still be stripped. "SKUID" deserves a case as well, so the conservative choice is on record. It still has to be checked whether anything matches these display names against ones derived earlier, since some names will now come out longer.

@@ -21,7 +21,8 @@
     public static class NameGenerator
     {
         /// <summary>
-        /// Checked in list order with case ignored, and only the first match is stripped.
+        /// Checked in list order with case ignored. Only the first match that is a word of its own is
+        /// stripped, so "Dimension" and "Paid" stay whole.
         /// </summary>
         private static readonly List<string> PrefixesToRemove = new List<string> { "Dim", "Fact" };
         private static readonly List<string> SuffixesToRemove = new List<string> { "Dim", "Fact", "ID" };
@@ -151,6 +152,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a new word begins at the index, which must be greater than zero. Casing and
+        /// separators are the only evidence, so "customerid" counts as a single word.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            char previous = name[index - 1];
+            char current = name[index];
+
+            // Separators, digits and letters without case always end the word before them.
+            if (!char.IsUpper(previous) && !char.IsLower(previous))
+                return true;
+
+            if (!char.IsUpper(current))
+                return !char.IsLower(current);
+
+            // Within a run of capitals, only the one before a lowercase letter starts a word.
+            return char.IsLower(previous) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+        }
+
         public static string GetAnalyticalNameFromRelationalName(string relationalName)
         {
             // Null input returns null rather than throwing.
@@ -161,21 +182,32 @@
 
             // The suffix is removed before the prefix, so "DimDateID" becomes "DimDate" and then
             // "Date". The length check keeps a name equal to a suffix, such as "ID", from becoming
-            // empty.
+            // empty. Separators next to a removed affix go with it, unless nothing else would be
+            // left, as in "_ID".
             foreach (string suffix in SuffixesToRemove)
             {
-                if (relationalName.Length > suffix.Length && string.Equals(relationalName.Substring(relationalName.Length - suffix.Length), suffix, StringComparison.OrdinalIgnoreCase))
-                {
-                    relationalName = relationalName.Substring(0, relationalName.Length - suffix.Length);
+                if (relationalName.Length > suffix.Length
+                    && string.Equals(relationalName.Substring(relationalName.Length - suffix.Length), suffix, StringComparison.OrdinalIgnoreCase)
+                    && IsWordStart(relationalName, relationalName.Length - suffix.Length))
+                {
+                    string withoutSuffix = relationalName.Substring(0, relationalName.Length - suffix.Length).TrimEnd('_', ' ');
+                    if (withoutSuffix.Length > 0)
+                        relationalName = withoutSuffix;
+
                     break;
                 }
             }
 
             foreach (string prefix in PrefixesToRemove)
             {
-                if (relationalName.Length > prefix.Length && relationalName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    relationalName = relationalName.Substring(prefix.Length);
+                if (relationalName.Length > prefix.Length
+                    && relationalName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && IsWordStart(relationalName, prefix.Length))
+                {
+                    string withoutPrefix = relationalName.Substring(prefix.Length).TrimStart('_', ' ');
+                    if (withoutPrefix.Length > 0)
+                        relationalName = withoutPrefix;
+
                     break;
                 }
             }
